The general settings page follows outside changes for only one option, DoubleCllickOp. If any other check box setting or the sound type is changed elsewhere while the page is open, the page keeps showing the old value. Showing a value that came from the config can also be treated as a user action, so it is saved again and reported as a click. An open page should reflect every setting it edits, including whether the sound list is enabled. Only real user input should be saved or tracked, so the usage figures stay meaningful. Disposing the page must end all of this.

The page has one link back from the config to its controls. The constructor subscribes to DoubleCllickOp, and Dispose removes that subscription. SoundNotify, ClickMaxNum, SuccessWindowTip, OrderWinPosition, PositionDissection, LinkCode and SoundType have no counterpart in either place. If one of them changes elsewhere while the page is open, nothing here tells the control about it, and the user sees a stale value.

The second weakness is in the link that does exist. OnDoubleCllickOpChanged assigns ckDoubleCllickOp.IsChecked directly. In WPF that assignment raises Checked or Unchecked whenever the value actually changes, just as a click does. CheckedHandle cannot tell the two apart: it reads the box's state and Tag and calls SetBoolValue, which, going by the header comment, writes the value back and reports a tracking event. The box is probably wired to that handler through its Tag like the others.

The sound list has the same trouble at start-up. InitSoundTypeComboBox assigns SelectedItem to the item whose text matches the saved type, and WPF raises SelectionChanged for that. If the markup attaches cmbSoundType_SelectionChanged, which is probably so given its name and signature, merely opening the page sends a sound-type event and stores the value it has just read. The handler's only early exit today is for a null selection.

These two problems have to be solved together. Adding seven more subscriptions in the present style would multiply the false tracking events, because each outside change would come back through the control handlers. So I first need a way to show a config value without it counting as input, and then I can extend the subscriptions safely.

For the first part I use a private bool, isShowingConfig, which is true only while the page assigns a value that came from the config. CheckedHandle returns at once when it is set, and cmbSoundType_SelectionChanged adds it to its existing early exit. Both events are raised synchronously inside the assignment, so a plain flag is enough. I reset it in a finally block, because a flag left on after an exception would silently stop the page from saving anything.

The alternative is to detach the handlers, assign and attach them again. That would work for the check boxes, but the list's handler is probably attached in markup, and detaching it in code would spread knowledge of that wiring into a second place. It would also have to be repeated around each assignment. A flag checked at the top of two handlers is easier to verify.

For the subscriptions I give each bool setting its own small handler, as DoubleCllickOp has now, instead of one shared callback for all of them. Unsubscribe takes both the property expression and the callback, and I do not know whether the accessor keeps apart several registrations of the same delegate. Distinct methods make that question irrelevant. The expressions also stay inline at each call, so I do not have to assume which parameter type the accessor declares for them.

The new handlers go through ShowSetting, which reads the current value with GetBoolValue and applies it to each check box whose Tag equals the setting name. A setting with no box on the page therefore does nothing. DoubleCllickOp keeps addressing ckDoubleCllickOp by name, so that path does not start to depend on the box's Tag. Every handler reads the config afresh, which is what the existing comment in OnDoubleCllickOpChanged already promises.

SoundNotify needs one more step. Today CheckedHandle sets cmbSoundType.IsEnabled after saving. Once that handler returns early for config-driven changes, an outside change to SoundNotify would tick or clear the box and leave the list in its old state. OnSoundNotifyChanged therefore updates the list itself. The initial set-up, the click path and the notification path all use UpdateSoundTypeEnabled, which also holds the null check for a missing list.

ShowSoundType serves both the first load and later notifications. It looks for the first item whose text equals the saved value and assigns the result, which is null when no item matches. On a later change that matters: if SoundType becomes a text the list does not offer, leaving the previous item selected would show a sound that is not the configured one. A null selection was already ignored by the selection handler, so clearing it saves nothing.

Take a page open with DoubleCllickOp false, and let another screen set it to true. Under the present lines the box becomes checked, Checked fires, and CheckedHandle calls SetBoolValue("DoubleCllickOp", true), so the value is stored again and a click nobody made on this page is reported. Under the new lines the box becomes checked with isShowingConfig true, CheckedHandle returns before reading the Tag, and nothing is stored or sent. If SoundNotify goes from true to false elsewhere instead, the page today keeps its tick and an enabled list; afterwards the tick is gone and the list is disabled.

User input must keep its present effect. A click calls CheckedHandle with the flag off, so SetBoolValue runs as before. If the accessor notifies this page during that save, the handler reads the new value and assigns what the box already shows, which raises no further event, and the finally block leaves the flag off. The same holds for picking a sound. This relies on the config being updated before subscribers are notified, which the DoubleCllickOp handler relies on too.

Lifetime matters more with eight subscriptions than with one. StockOptionSettingPageWidget creates the page with the parameterless constructor, and that call stays valid. Dispose must mirror the constructor exactly, since one forgotten entry could keep a closed page reachable and updating its controls. I list the entries in the same order in both places so they can be compared at a glance. Notifications are assumed to arrive on the UI thread, as the existing handler already assumes; whether the accessor guarantees that still has to be checked.

Tests should use a recording stand-in for the accessor and the tracking call. Opening the page with a saved sound type should produce no write and no event. Changing each of the eight settings from outside should update its control, again with no write and no event, and SoundNotify should also switch the list's enabled state. A real toggle and a real sound choice should each produce exactly one write and one event. An unknown SoundType should leave nothing selected, and after Dispose an outside change should leave the controls alone.

@@ -3,8 +3,9 @@
  * GeneralSettingConfig: its starting state is read by reflection, and each toggle is written back
  * through ConfigAccessor and reported as a tracking event. The sound-type combo box selects the
  * item matching the saved text, saves new selections, and is enabled only while SoundNotify is on.
- * The constructor subscribes to DoubleCllickOp changes made elsewhere and Dispose removes that
- * subscription, so the owner must call Dispose.
+ * The constructor subscribes to the seven bool settings saved here and to SoundType, so changes
+ * made elsewhere appear on an open page. Values shown from the config are neither saved nor
+ * reported; only user input is. Dispose removes the subscriptions, so the owner must call Dispose.
  */
 #nullable disable
 namespace Flight.Product.StockOption.SettingPage
@@ -22,6 +23,11 @@
   /// </summary>
   public partial class StockOptionGeneralSetting : UserControl, IDisposable
   {
+    /// <summary>
+    /// 正在将配置值显示到控件上，此时控件事件不保存、不埋点
+    /// </summary>
+    private bool isShowingConfig;
+
     public StockOptionGeneralSetting()
     {
       this.InitializeComponent();
@@ -30,6 +36,15 @@
 
       // 保持与 期权交易->通用设置->下单成功后提示弹窗 checkbox 双击开仓状态同步
       Jalsavan.Sdk.AppService.ConfigAccessor.Subscribe<StockOptionConfig, bool>((s) => s.GeneralSetting.DoubleCllickOp, this.OnDoubleCllickOpChanged);
+
+      // 其余设置在别处被修改时，同样同步到本页面
+      Jalsavan.Sdk.AppService.ConfigAccessor.Subscribe<StockOptionConfig, bool>((s) => s.GeneralSetting.SoundNotify, this.OnSoundNotifyChanged);
+      Jalsavan.Sdk.AppService.ConfigAccessor.Subscribe<StockOptionConfig, bool>((s) => s.GeneralSetting.ClickMaxNum, this.OnClickMaxNumChanged);
+      Jalsavan.Sdk.AppService.ConfigAccessor.Subscribe<StockOptionConfig, bool>((s) => s.GeneralSetting.SuccessWindowTip, this.OnSuccessWindowTipChanged);
+      Jalsavan.Sdk.AppService.ConfigAccessor.Subscribe<StockOptionConfig, bool>((s) => s.GeneralSetting.OrderWinPosition, this.OnOrderWinPositionChanged);
+      Jalsavan.Sdk.AppService.ConfigAccessor.Subscribe<StockOptionConfig, bool>((s) => s.GeneralSetting.PositionDissection, this.OnPositionDissectionChanged);
+      Jalsavan.Sdk.AppService.ConfigAccessor.Subscribe<StockOptionConfig, bool>((s) => s.GeneralSetting.LinkCode, this.OnLinkCodeChanged);
+      Jalsavan.Sdk.AppService.ConfigAccessor.Subscribe<StockOptionConfig, string>((s) => s.GeneralSetting.SoundType, this.ShowSoundType);
     }
 
     /// <summary>
@@ -42,21 +57,10 @@
       this.cmbSoundType = this.FindName("cmbSoundType") as ComboBox;
       if (this.cmbSoundType != null)
       {
-        string soundType = Flight.Sdk.StockOptionSettingManager.StockOptionConfig.GeneralSetting.SoundType;
-        
-        foreach (ComboBoxItem item in this.cmbSoundType.Items)
-        {
-          // Items are matched by the text of their Content. If no item matches the saved value,
-          // nothing is selected.
-          if (item.Content.ToString() == soundType)
-          {
-            this.cmbSoundType.SelectedItem = item;
-            break;
-          }
-        }
-        
+        this.ShowSoundType();
+
         // 同步提示音复选框状态
-        this.cmbSoundType.IsEnabled = Flight.Sdk.StockOptionSettingManager.StockOptionConfig.GeneralSetting.SoundNotify;
+        this.UpdateSoundTypeEnabled(Flight.Sdk.StockOptionSettingManager.StockOptionConfig.GeneralSetting.SoundNotify);
       }
     }
 
@@ -65,8 +69,8 @@
     /// </summary>
     private void cmbSoundType_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      // A cleared selection is neither saved nor reported.
-      if (this.cmbSoundType.SelectedItem == null)
+      // A selection shown from the config, or a cleared one, is neither saved nor reported.
+      if (this.isShowingConfig || this.cmbSoundType.SelectedItem == null)
         return;
       
       string selectedSoundType = (this.cmbSoundType.SelectedItem as ComboBoxItem)?.Content.ToString();
@@ -81,7 +85,98 @@
     private void OnDoubleCllickOpChanged()
     {
       // Reads the current config value rather than relying on the notification.
-      this.ckDoubleCllickOp.IsChecked = Flight.Sdk.StockOptionSettingManager.StockOptionConfig.GeneralSetting.DoubleCllickOp;
+      this.ShowChecked(this.ckDoubleCllickOp, Flight.Sdk.StockOptionSettingManager.StockOptionConfig.GeneralSetting.DoubleCllickOp);
+    }
+
+    private void OnSoundNotifyChanged()
+    {
+      this.ShowSetting("SoundNotify");
+      // CheckedHandle ignores values shown from the config, so the combo box is updated here.
+      this.UpdateSoundTypeEnabled(Flight.Sdk.StockOptionSettingManager.StockOptionConfig.GeneralSetting.SoundNotify);
+    }
+
+    private void OnClickMaxNumChanged() => this.ShowSetting("ClickMaxNum");
+
+    private void OnSuccessWindowTipChanged() => this.ShowSetting("SuccessWindowTip");
+
+    private void OnOrderWinPositionChanged() => this.ShowSetting("OrderWinPosition");
+
+    private void OnPositionDissectionChanged() => this.ShowSetting("PositionDissection");
+
+    private void OnLinkCodeChanged() => this.ShowSetting("LinkCode");
+
+    /// <summary>
+    /// 将指定设置的当前配置值显示到对应的复选框
+    /// </summary>
+    private void ShowSetting(string fieldName)
+    {
+      bool value = GetBoolValue(Flight.Sdk.StockOptionSettingManager.StockOptionConfig.GeneralSetting, fieldName);
+      foreach (CheckBox chk in this.FindLogicChildren<CheckBox>())
+      {
+        if (chk.Tag != null && chk.Tag.ToString() == fieldName)
+        {
+          this.ShowChecked(chk, value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// 显示复选框状态，不触发保存和埋点
+    /// </summary>
+    private void ShowChecked(CheckBox chk, bool value)
+    {
+      this.isShowingConfig = true;
+      try
+      {
+        chk.IsChecked = value;
+      }
+      finally
+      {
+        this.isShowingConfig = false;
+      }
+    }
+
+    /// <summary>
+    /// 显示当前配置的提示音类型，不触发保存和埋点
+    /// </summary>
+    private void ShowSoundType()
+    {
+      if (this.cmbSoundType == null)
+        return;
+
+      string soundType = Flight.Sdk.StockOptionSettingManager.StockOptionConfig.GeneralSetting.SoundType;
+      ComboBoxItem selected = null;
+      foreach (ComboBoxItem item in this.cmbSoundType.Items)
+      {
+        // Items are matched by the text of their Content. If no item matches the saved value,
+        // nothing is selected.
+        if (item.Content.ToString() == soundType)
+        {
+          selected = item;
+          break;
+        }
+      }
+
+      this.isShowingConfig = true;
+      try
+      {
+        this.cmbSoundType.SelectedItem = selected;
+      }
+      finally
+      {
+        this.isShowingConfig = false;
+      }
+    }
+
+    /// <summary>
+    /// 仅在开启提示音时允许选择提示音类型
+    /// </summary>
+    private void UpdateSoundTypeEnabled(bool soundNotify)
+    {
+      if (this.cmbSoundType != null)
+      {
+        this.cmbSoundType.IsEnabled = soundNotify;
+      }
     }
 
     private void InitControlChecked()
@@ -152,6 +247,10 @@
 
     private void CheckedHandle(object sender, RoutedEventArgs e)
     {
+      // Only user input is saved and reported, not a value shown from the config.
+      if (this.isShowingConfig)
+        return;
+
       CheckBox chk = sender as CheckBox;
       if (chk != null)
       {
@@ -161,9 +260,9 @@
         SetBoolValue(tag, isChecked);
         
         // 如果是SoundNotify复选框，同步更新提示音下拉框状态
-        if (tag == "SoundNotify" && this.cmbSoundType != null)
-        {
-          this.cmbSoundType.IsEnabled = isChecked;
+        if (tag == "SoundNotify")
+        {
+          this.UpdateSoundTypeEnabled(isChecked);
         }
       }
     }
@@ -175,6 +274,15 @@
     {
       // 保持与 期权交易->通用设置->下单成功后提示弹窗 checkbox 双击开仓状态同步
       Jalsavan.Sdk.AppService.ConfigAccessor.Unsubscribe<Flight.Sdk.StockOptionConfig, bool>((s) => s.GeneralSetting.DoubleCllickOp, this.OnDoubleCllickOpChanged);
+
+      // 与构造函数中的订阅一一对应
+      Jalsavan.Sdk.AppService.ConfigAccessor.Unsubscribe<Flight.Sdk.StockOptionConfig, bool>((s) => s.GeneralSetting.SoundNotify, this.OnSoundNotifyChanged);
+      Jalsavan.Sdk.AppService.ConfigAccessor.Unsubscribe<Flight.Sdk.StockOptionConfig, bool>((s) => s.GeneralSetting.ClickMaxNum, this.OnClickMaxNumChanged);
+      Jalsavan.Sdk.AppService.ConfigAccessor.Unsubscribe<Flight.Sdk.StockOptionConfig, bool>((s) => s.GeneralSetting.SuccessWindowTip, this.OnSuccessWindowTipChanged);
+      Jalsavan.Sdk.AppService.ConfigAccessor.Unsubscribe<Flight.Sdk.StockOptionConfig, bool>((s) => s.GeneralSetting.OrderWinPosition, this.OnOrderWinPositionChanged);
+      Jalsavan.Sdk.AppService.ConfigAccessor.Unsubscribe<Flight.Sdk.StockOptionConfig, bool>((s) => s.GeneralSetting.PositionDissection, this.OnPositionDissectionChanged);
+      Jalsavan.Sdk.AppService.ConfigAccessor.Unsubscribe<Flight.Sdk.StockOptionConfig, bool>((s) => s.GeneralSetting.LinkCode, this.OnLinkCodeChanged);
+      Jalsavan.Sdk.AppService.ConfigAccessor.Unsubscribe<Flight.Sdk.StockOptionConfig, string>((s) => s.GeneralSetting.SoundType, this.ShowSoundType);
     }
   }
 }
